The active-sheet watcher is harder to read than its job warrants. Subscribing and unsubscribing spell out delegate arithmetic with casts, and unsubscribing nests three conditions deep, one of them a null test that can never fail. The notification copies two fields into locals for a single call, and the constructor tracks success in a flag only to know whether to clean up. Simplify these paths so that the lifetime rules stand out: created on first subscription, disposed with the last, cleaned up if registration fails. Subscribers, callers and exceptions must see the same behaviour as today.

This class has a small lifetime contract, and I want the code to state it plainly. The first subscription creates the watcher and stores it through the ref parameter, later ones append to m_event, and removing the last handler disposes the watcher and clears the caller's reference. All of that is already correct. The trouble is that each step is wrapped in ceremony, so a reader has to work through casts, copies and flags before seeing that nothing unusual happens.

In Add, the null test with its block and the fully qualified constructor call amount to a null-coalescing assignment. The file already uses a file-scoped namespace, which needs C# 10, so that operator is available. It also works on a ref parameter, and it assigns only after the constructor has returned. If construction throws, the caller's reference stays null, exactly as it does with the present if block. The doc and phase arguments are still used only when the watcher is being created.

The Delegate.Combine and Delegate.Remove calls with their casts are what the compound operators on a delegate field produce anyway. Since m_event is a plain EventHandler<EventArgs> field, += and -= give the same result, including the treatment of null: adding a null handler leaves the field as it was, and removing the only handler leaves null. I prefer the operators to a small helper around the two calls, because a helper would only give a new name to something the language already says. The comment that mentions Delegate.Remove should then speak of removal in general, so that it matches the line above it.

Remove is where the nesting hurts most. Its whole body sits inside a null check, then inside the test for an empty handler list, and then there is a third check on a local that has just been copied from watcher. That last check cannot fail, because watcher has been dereferenced three times before it. An early return for the missing watcher and a direct Dispose call leave one meaningful condition. I keep the cast to IDisposable: the parameterless Dispose comes from the base class, and whether it is public there or an explicit implementation still has to be checked, so the cast is the safe form.

The order inside that branch matters. Today Dispose runs first and the reference is cleared afterwards, so if Dispose throws, the caller still holds the watcher. I keep that order. The local copy does not protect anything either: it is read immediately before the call, and the new line reads the reference once at the same moment to find the object to dispose.

Take a caller whose reference is null and who adds handler A. Under both versions the watcher is created and m_event holds A. Removing A makes m_event null, so the watcher is disposed and the caller's reference becomes null. If the caller adds A and then B and removes A, m_event still holds B, the condition is false, and the watcher stays alive under both versions. Calling Remove on a null reference does nothing in either form; it simply leaves through the early return now.

In NotifyEvent the two locals feed a single call. Invoking m_event directly with m_doc and EventArgs.Empty evaluates the delegate first and the sender second, in the same order as the locals. A handler that unsubscribes itself during the call does not disturb the invocation, because delegates are immutable and the field has already been read by then. The KeepAlive call has to remain after the callback, since it is there for the native side. I only shorten its qualification, as System is already in use here for EventHandler and EventArgs.

The constructor uses a success flag and a finally block to mean "dispose only on failure". A catch block that disposes and rethrows says that directly and lets the flag go. Suppose AddWatch throws an InvalidOperationException: today success is still false, so finally calls base.Dispose(true) and the exception continues; afterwards the catch calls base.Dispose(true) and the bare throw passes on the same exception object with its original trace. When registration succeeds, neither form disposes anything. One fine point is that an exception filter further up the stack would run before the cleanup today and after it with the catch. I do not expect anyone to depend on that, and the exception that arrives is the same.

There are two things I deliberately leave alone. The casts through object on the event types look redundant, but they may be there because the interop types are not related in a way the compiler accepts, so removing them would be a guess. I also leave the two reads of doc.State as they are, because folding them into one local would change how often that property is evaluated, and I would have to check what it returns first.

Tests should pin down the lifetime rather than the syntax: one subscription creates a watcher, a second one reuses it, removing one of two handlers keeps it, and removing the last disposes it and clears the reference. A handler that unsubscribes itself while being notified deserves a case, as does an event whose phase does not match, which must raise nothing. The failing registration is the hardest to cover, since it probably needs a document whose native state refuses the watch; a review of the catch block may have to stand in for it.

@@ -25,29 +25,23 @@
     /// </summary>
     public static void Add(ref ActiveSheetEventStateWatcher watcher, EventHandler<EventArgs> handler, global::Autodesk.Pelvotor.Api.Document doc, LcOpActiveSheetEventPhase phase)
     {
-		if (watcher == null)
-		{
-			watcher = new global::Autodesk.Pelvotor.Internal.ApiImplementation.ActiveSheetEventStateWatcher(doc, phase);
-		}
-		watcher.m_event = (EventHandler<EventArgs>)global::System.Delegate.Combine(watcher.m_event, handler);
+		watcher ??= new ActiveSheetEventStateWatcher(doc, phase);
+		watcher.m_event += handler;
 	}
 
     public static void Remove(ref ActiveSheetEventStateWatcher watcher, EventHandler<EventArgs> handler)
 	{
-		if (watcher != null)
+		if (watcher == null)
 		{
-			watcher.m_event = (EventHandler<EventArgs>)global::System.Delegate.Remove(watcher.m_event, handler);
-			// Delegate.Remove yields null once the last handler is gone, for example after one Add
-			// followed by one Remove.
-			if (watcher.m_event == null)
-			{
-				ActiveSheetEventStateWatcher disposable = watcher;
-				if (disposable != null)
-				{
-					((global::System.IDisposable)disposable).Dispose();
-				}
-				watcher = null;
-			}
+			return;
+		}
+		watcher.m_event -= handler;
+		// The field becomes null once the last handler is gone, for example after one Add
+		// followed by one Remove.
+		if (watcher.m_event == null)
+		{
+			((IDisposable)watcher).Dispose();
+			watcher = null;
 		}
 	}
 
@@ -56,35 +50,29 @@
 		LcOpActiveSheetEvent sheet = (LcOpActiveSheetEvent)(object)evnt;
 		if (sheet.GetPhase() == m_phase)
 		{
-			EventHandler<EventArgs> handler = m_event;
-			Autodesk.Pelvotor.Api.Document sender = m_doc;
-			handler(sender, EventArgs.Empty);
+			m_event(m_doc, EventArgs.Empty);
 		}
 		// Keeps this object reachable until the native callback has returned.
-		global::System.GC.KeepAlive(this);
+		GC.KeepAlive(this);
 	}
 
     private ActiveSheetEventStateWatcher(global::Autodesk.Pelvotor.Api.Document doc, LcOpActiveSheetEventPhase phase)
     {
 		m_doc = doc;
 		m_phase = phase;
-		bool success = false;
 		try
 		{
 			// ePART_NONE watches no state parts, so the event added next is the only trigger.
 			BeginWatch(doc.State, LcOpStatePart.ePART_NONE);
 			AddWatch((LcOpStateEvent)(object)doc.State.GetActiveSheetEvent());
-			global::System.GC.KeepAlive(this);
-			success = true;
+			GC.KeepAlive(this);
 		}
-		finally
+		catch
 		{
 			// If registration throws, the partly built watcher is disposed and the exception
 			// propagates.
-			if (!success)
-			{
-				base.Dispose(true);
-			}
+			base.Dispose(true);
+			throw;
 		}
 	}
 }
